A boss set to turn around relies on an object called Back_24. If that object is absent at start, the boss dies on a bare null reference and never begins to move. If the boss starts exactly on that object, it gets a meaningless turning angle. In either case the boss should still start and fly without turning, and the console should say which boss is affected and why.

The weak spot is the turning setup that Start runs before anything else gets going. ResetTurnAround looks up Back_24 with GameObject.Find and reads its transform straight away. Find returns null when no active object has that name, so the distance calculation throws. Since the call comes before StartCoroutine(StartMove()), the exception ends Start there: the movement coroutine never begins, _ableMove is never set by it, and the _countaExpo check is not reached either. One missing scene object leaves a boss hanging still, with a message that names neither the boss nor the object.

There is a quieter failure in the same formula. The distance is a divisor, and float division by zero in C# does not throw. With _moveSpeed 2, a distance of 0 and a step of 0.02, 180 divided by 0 is Infinity, so _angel becomes negative Infinity, and so does _angel_1. TurnAoudn would then hand that to AutoTurnAround, which probably ruins the rotation with no hint of the cause. This may not be far-fetched: Boss_mouse creates these bosses at positions taken from its backs array, and one of those could well be the centre itself, though that still has to be checked.

I want ResetTurnAround to report whether it found a usable centre, and Start to store that answer in _turnAound. Wrapping the call in a try/catch would also let Start continue, but it would leave _turnAound true with no valid angle, so the trouble would probably just move to the first physics step. Disabling or destroying the boss is too harsh, because turning is only an extra on top of flying. Clearing the flag makes it an ordinary non-turning boss, provided the per-step code consults _turnAound, as it presumably does. The flag is public, so any script reading it after Start sees false in these two cases, which is the honest value.

Each failure gets its own Debug.LogError, with the object's name in the text and the component as context, so that clicking the entry leads to the right boss. I choose an error over a warning because a turning boss without a centre is a setup mistake. For a valid centre nothing should shift: with speed 2, distance 10 and a step of 0.02, _angel is about 89.885 and _angel_1 about 89.771 before and after. The distance moves into a local, since the zero check needs it too, and the arithmetic keeps its order.

I only reject a distance of exactly zero. A tiny but nonzero distance still gives a finite, very large turn per step, and any cut-off there would be a guess about level design. A test should start a turning boss without Back_24, expect the error, and check that _turnAound is false and that the boss moves once its start delay is over. A second should place it exactly on Back_24 and expect the other message, and a third should confirm that the flag stays true at distance 10.

@@ -78,7 +78,8 @@
         SetDamageFly();
         if (_turnAound)
         {
-            ResetTurnAround();
+            // Without a usable centre the boss flies on as one that does not turn.
+            _turnAound = ResetTurnAround();
         }
         StartCoroutine(StartMove());
         if (_countaExpo)
@@ -113,17 +114,32 @@
         _ableMove = true;
         animator.SetBool("run", true);
     }
-    void ResetTurnAround()
-    {
-
-
+    /// <summary>
+    /// Returns false, after logging the reason, when there is no usable centre to turn around.
+    /// _angel and _angel_1 are only set when it returns true.
+    /// </summary>
+    bool ResetTurnAround()
+    {
         targetGameObject = GameObject.Find("Back_24");
+        if (targetGameObject == null)
+        {
+            Debug.LogError(gameObject.name + " cannot turn around: no active object named Back_24 was found. It will fly without turning.", this);
+            return false;
+        }
+        float distance = Vector2.Distance(transform.position, targetGameObject.transform.position);
+        // The distance is a divisor below, and zero would make both angles infinite.
+        if (distance <= 0f)
+        {
+            Debug.LogError(gameObject.name + " cannot turn around: it starts exactly on Back_24. It will fly without turning.", this);
+            return false;
+        }
         // _angel is 90 minus speed*90/(distance*pi)*fixedDeltaTime, computed once from the
         // distance to Back_24. With speed 2, distance 10 and a step of 0.02: 180/31.42 = 5.73,
         // times 0.02 is 0.115, so _angel is about 89.885. _angel_1 uses 180 instead and gives
         // about 89.771.
-        _angel = 90 - _moveSpeed * 90 / (Vector2.Distance(transform.position, targetGameObject.transform.position) * 3.1415927f) * Time.fixedDeltaTime;
-        _angel_1 = 90 - _moveSpeed * 180 / (Vector2.Distance(transform.position, targetGameObject.transform.position) * 3.1415927f) * Time.fixedDeltaTime;
+        _angel = 90 - _moveSpeed * 90 / (distance * 3.1415927f) * Time.fixedDeltaTime;
+        _angel_1 = 90 - _moveSpeed * 180 / (distance * 3.1415927f) * Time.fixedDeltaTime;
+        return true;
     }
     void TurnAoudn()
     {
